The confirm dialog accepts a link address and a link text, but it does nothing with them. A caller that supplies both gets a window with no sign of either and no hint that they were dropped. A question such as whether to accept some terms often needs the page behind it, so the player should see the link under the message and be able to open it before answering. Opening it must not answer or close the dialog. With no link text, show the address itself. Dialogs without an address, and plain message boxes, must look and behave as they do now.

The signature of show ends with link and linkText, both defaulting to an empty string, and its body never reads them. It copies the title, the two texts, the button labels and the callback onto the window, then calls onShow. The comment above it only says that some callers pass these two empty. So a caller with a real address compiles cleanly and gets a dialog in which the address has vanished, which is worse than not having the parameters at all.

The cause is simply that the window has nowhere to keep the values and init has nothing to render them with. Init writes mess into text and mess2 into text2, and hides text2 when mess2 is empty. The need is therefore threefold: remember the link, put it on screen, and react to a click on it.

Where to draw it is the first decision. A dedicated link label in the prefab would be the obvious design, but a new public field stays unassigned until every prefab is changed, and this work is limited to the script. Cloning text2 at runtime is another option, but the clone's position would depend on whether the prefab has a layout group, which I would have to check for each one. Putting the link into a text field that already exists avoids both problems, and TextMeshPro has a link tag made for this.

The natural field is text2, since it already is the optional line under the message. The pref argument lets a caller choose another prefab, and init already allows for text2 being absent, so I need a fallback: without text2 the link goes on a new line after the message in text. If neither field exists there is nothing to draw on, and the window opens without the link, just as it already tolerates a missing text.

Hiding text2 has to follow the final content rather than mess2 alone. Take a dialog with mess2 empty, some non-empty address and the link text "Подробнее". Today text2.text becomes an empty string and the object is switched off. With the new code text2.text becomes <link="link"><u>Подробнее</u></link> and the object is active, so the player sees one underlined word. If the old condition were kept, the link would be written into a hidden object in exactly the most common shape of call.

For the opposite example, take mess2 "Это нельзя отменить" with an empty address. Today text2 shows that sentence and is active. Under the new code no field is chosen for the link, the string passes through unchanged, and no click handling is attached. An empty or null mess2 without an address still gives an empty string and an inactive text2. The dialogs that leave a chat pass an empty second text and ask a plain question, so they stay on this path. A link text without an address also shows nothing, because there would be nothing to open.

The tag carries a fixed identifier, not the address. An address inside the tag would depend on how the tag parser treats quotes and long values, while the window already holds the exact string in its own field. The identifier also lets the click handler tell our link from a link tag that a caller might have written into the message: only ours opens the stored address. The label falls back to the address when linkText is empty, so there is always something to press.

For the click I considered putting a Button on the text object. That would make the whole rectangle clickable, including the message itself in the fallback case, so a stray tap on the question would leave the game. Implementing the pointer click interface on the window class would receive clicks bubbling up from its children, and I would first have to check how the base class treats clicks. An EventTrigger on the one text field keeps the handling local, and TMP_TextUtilities.FindIntersectingLink narrows it to the linked characters. The cost is that EventTrigger also takes drag and scroll events on that field, which matters only if a prefab places the text in a scroll view, and then only for dialogs with a link.

The hit test needs the right camera. pressEventCamera on the pointer event is null for an overlay canvas and the canvas camera otherwise, which is what FindIntersectingLink expects, so I don't have to look up the canvas. The field also has to take raycasts and parse rich text. Either may be switched off on a label, so both are switched on, but only when there is a link to show. A dialog without one keeps its prefab settings.

Init clears the OK button's listeners before adding its own, which suggests that it may run more than once on a window. I follow the same habit: previous click entries on the trigger are removed before the new one is added, otherwise one tap could open the address twice. For the same reason showInfo sets the link to an empty string explicitly, next to the empty second text and cancel label it already sets, so a message box never carries one.

Opening the address must not count as an answer. The handler only calls Application.OpenURL. It touches neither the callback nor the window, so the player comes back to the same question with both buttons still waiting. The comment on show should say this, because a caller could reasonably expect the dialog to close, and its present remark about empty links no longer describes the parameters usefully.

Tests should pin down the text and visibility of text2 for four cases: second text only, link only, both, and neither. With both, the link follows on its own line. One more case covers a prefab without text2, where the message keeps its wording and gains the link below it. For clicks, a press on the linked word should open the address once even after a second init, and a press on the ordinary message should do nothing. In both cases the callback must not have run. The hit test itself is best checked by hand on a device, with the canvas mode the game really uses.

@@ -3,6 +3,7 @@
 using Logic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -20,6 +21,10 @@
     private string mess2;
     private string okLabel;
     private string cancelLabel;
+    // Marks the link of the window among any link tags inside the message itself.
+    private const string LINK_ID = "link";
+    private string link;
+    private string linkText;
     private bool confirm;
     private Action<bool> callback;
 
@@ -31,6 +36,8 @@
         window.mess2 = "";
         window.okLabel = button;
         window.cancelLabel = "";
+        window.link = "";
+        window.linkText = "";
         window.confirm = false;
         window.callback = callback;
         window.onShow(true, false);
@@ -38,8 +45,10 @@
     }
 
     /// <summary>
-    /// text2 is a second line under the message (hidden when empty). Some callers pass an empty
-    /// link and link text as well.
+    /// text2 is a second line under the message (hidden when empty). link is an address shown
+    /// below the texts as linkText, or as the address itself when linkText is empty. A click on
+    /// it opens the address and leaves the window waiting for an answer. Nothing is shown for an
+    /// empty link.
     /// </summary>
     public static WindowInfo show(string title, string text, string text2, string btnOk, string btnCancel, Action<bool> callback, string pref = "WindowInfo", string link = "", string linkText = "")
     {
@@ -49,6 +58,8 @@
         window.mess2 = text2;
         window.okLabel = btnOk;
         window.cancelLabel = btnCancel;
+        window.link = link;
+        window.linkText = linkText;
         window.confirm = true;
         window.callback = callback;
         window.onShow(true, false);
@@ -75,13 +86,7 @@
 
         if (header != null)
             header.text = title;
-        if (text != null)
-            text.text = mess;
-        if (text2 != null)
-        {
-            text2.text = mess2 ?? "";
-            text2.gameObject.SetActive(!string.IsNullOrEmpty(mess2));
-        }
+        showTexts();
 
         btn_ok.onClick.RemoveAllListeners();
         btn_ok.onClick.AddListener(onOk);
@@ -93,6 +98,65 @@
         }
 
         keyEnterAction = onOk;
+    }
+
+    private void showTexts()
+    {
+        // The link belongs to the second line; a prefab without one gets it under the message.
+        bool hasLink = !string.IsNullOrEmpty(link);
+        bool linkInSecond = hasLink && text2 != null;
+        bool linkInMessage = hasLink && text2 == null;
+
+        if (text != null)
+        {
+            text.text = linkInMessage ? withLink(mess) : mess;
+            if (linkInMessage)
+                watchLink(text);
+        }
+        if (text2 != null)
+        {
+            string second = linkInSecond ? withLink(mess2) : mess2 ?? "";
+            text2.text = second;
+            text2.gameObject.SetActive(second != "");
+            if (linkInSecond)
+                watchLink(text2);
+        }
+    }
+
+    private string withLink(string line)
+    {
+        string label = string.IsNullOrEmpty(linkText) ? link : linkText;
+        string tag = "<link=\"" + LINK_ID + "\"><u>" + label + "</u></link>";
+        return string.IsNullOrEmpty(line) ? tag : line + "\n" + tag;
+    }
+
+    private void watchLink(TMP_Text field)
+    {
+        field.richText = true;
+        field.raycastTarget = true;
+
+        EventTrigger trigger = field.GetComponent<EventTrigger>();
+        if (trigger == null)
+            trigger = field.gameObject.AddComponent<EventTrigger>();
+        trigger.triggers.RemoveAll(e => e.eventID == EventTriggerType.PointerClick);
+
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.PointerClick;
+        entry.callback.AddListener(data => onTextClick(field, data as PointerEventData));
+        trigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// Opens the address only when the click hits the link itself. The window stays open.
+    /// </summary>
+    private void onTextClick(TMP_Text field, PointerEventData click)
+    {
+        if (click == null)
+            return;
+        int index = TMP_TextUtilities.FindIntersectingLink(field, click.position, click.pressEventCamera);
+        if (index < 0 || field.textInfo.linkInfo[index].GetLinkID() != LINK_ID)
+            return;
+        Application.OpenURL(link);
     }
 
     private void setLabel(Button button, string label)
